A runner/pickup pair only tests pickups within fixed distances: 10 units for the normal test, and one shared 40 for the coin catcher and auto-pick tests. A pickup whose bounds reach far from its own position can be missed, and nothing can be tuned for one pickup. The NPC tests have no distance limit at all, so they box-test however far away the NPC is. Let each pair carry its own adjustable distance for the normal, catcher, auto-pick and NPC tests, with catcher and auto-pick independent. Pairs that nobody adjusts must answer exactly as they do today.

The pair answers its runner questions in two stages. It first measures the straight line from the controller's position to the pickup's position, and only if that is below a cut-off does it call MRHelper.IntersectsOBB on the actual bounds. The cut-offs are two fields without an access modifier, so they are private: 10 for the normal test and 40 for the catcher. They are initialised once, and code outside the class has no way to read or change them.

The weakness is that the first stage looks at positions, not at extents. A pickup that is physically long, or whose transform sits away from the middle of its bounds, can touch the runner while its position is still 10 or more units off. The cheap filter then says no, and the accurate box test never gets the chance to disagree. Raising the constant for everybody would fix that one pickup, but every other pair would pay with extra box tests.

The second limitation is that CheckCoinAutoPickCollision borrows the catcher's number. The two tests use different runner bounds, CoinCatcherBounds and AutoPickBounds, so there is no reason why their reach has to match. If I made the existing field settable and stopped there, widening the catcher for a pair would quietly widen auto-pick as well. Auto-pick therefore gets its own value, which also starts at 40.

The NPC side has the opposite problem. CheckCollisonWithNpc and CheckCollisionWithNpcPush ask only whether the pair and pickup are enabled, then go straight to the box test. A limit there is worth having, because a pickup far down the track from an NPC costs as much to reject as a near one. I cannot simply pick a number, though: any finite default could turn a present hit on a very large pickup into a miss. The NPC cut-off therefore starts at positive infinity, which means no limit until somebody chooses one.

I expose the four values as properties on the pair, with get and set over backing fields. Constructor parameters are the obvious alternative, since the constructor already has an optional trigger, but four more floats at the end of that list would be easy to mix up and could not be altered later. MRPickupChaser builds its pair with two arguments and the scene code builds pairs with three; all those calls stay as they are. Static values would be shorter still, but they would lose the whole point, which is to treat one pickup differently from the rest.

All five tests go through one small private helper that takes a starting position and a cut-off. It returns true at once for positive infinity and otherwise compares the distance with a strict less-than, as the runner tests do now. The early return is more than a saving. Without it, an unlimited NPC test would depend on a distance comparison that fails if a position is ever not a number, and today no such comparison exists there. With it, the default NPC path goes on to the box test exactly when it does now.

Take a long pickup whose position is 12 units from the controller while its bounds already overlap the runner's. At present 12 < 10 is false and CheckCollision returns false. With nothing set, the new lines give the same answer. With NormalPickupCollisionDistance at 15 on that pair, 12 < 15 holds, IntersectsOBB runs, and the overlap is reported. The boundary does not move either: a pickup at exactly 10 units is rejected by default before and after, because the comparison stays strict.

For the NPC case, take an NPC whose runner is 60 units from an enabled pickup. The present lines run the box test, and so do the new ones while the cut-off is infinite. If NpcCollisionDistance is set to 20, then 60 < 20 is false and both NPC methods return false without calling IntersectsOBB. At 8 units the same pair passes the filter and the box test decides as before. I measure from the NPC's runner, because it is that runner's body bounds that get boxed, and not from the main controller, which may be somewhere else entirely.

Zero and negative values need a defined meaning, since the setters accept anything. A distance is never below zero, so such a value simply makes the test answer false for that pair. I find that useful, for instance to keep one coin away from auto-pick while the catcher still takes it, so I document it instead of clamping. Throwing from a setter would be out of keeping with the rest of the class, which holds plain public fields and checks nothing.

The order of the other conditions stays put. The catcher test still asks controller.CheckCatchedPickup only after the distance has passed, and auto-pick still looks at AutoPick and the coin type first. I also leave the mix of pickup.enabled and pickup.Enabled alone, and the vertical gap that the NPC tests take from the main runner's center. That last one looks questionable, but changing it would alter results nobody has asked to change here.

A few comments have to follow. The file header says the NPC tests box the pickup against an NPC body, and it should mention that a distance filter can now come first. The note on the cut-offs speaks of one larger radius shared by catcher and auto-pick, which stops being true. The push test's remark that any chaser-backed pickup touching the NPC counts needs the cut-off added to it.

Tests should pin the defaults of 10, 40, 40 and infinity, the strict boundary, and the independence of catcher and auto-pick when only one is changed. They should also check that a finite NPC value affects both NPC methods and that two pairs do not influence each other. One thing remains for whoever uses this: the values live on the pair object, so if a pickup is given a new pair, the distances probably have to be set again on it.

@@ -2,7 +2,8 @@
  * Links the runner of a runner controller to one pickup and answers collision questions about
  * them. Each runner test first filters by straight-line distance and then runs an oriented-box
  * test between a runner bounds and the pickup bounds. The NPC tests box the pickup against an NPC
- * body, and the last test compares this pickup's bounds with every other pair held by the scene.
+ * body, behind a distance filter only where one has been set, and the last test compares this
+ * pickup's bounds with every other pair held by the scene. The distances can be set per pair.
  */
 using UnityEngine;
 
@@ -16,11 +17,53 @@
 	public MRPickupChaser pickChaser;
 	
 	/// <summary>
-	/// These are distance cut-offs checked before the costlier box test; the larger radius serves
-	/// the catcher and auto-pick tests, whose bounds are checked against farther pickups.
+	/// These are distance cut-offs checked before the costlier box test; the catcher and auto-pick
+	/// tests start with a larger radius, as their bounds are checked against farther pickups. They
+	/// belong to this pair alone, and zero or less makes the test in question always answer false.
 	/// </summary>
 	float _normalPickupCollisionDistance = 10;
 	float _coinCatcherCollisionDistance = 40;
+	float _autoPickCollisionDistance = 40;
+	// Infinity means no limit: the NPC tests then run the box test at any distance.
+	float _npcCollisionDistance = float.PositiveInfinity;
+	
+	/// <summary>
+	/// The controller must be nearer to the pickup than this for CheckCollision. Raise it for
+	/// pickups whose bounds reach far from their own position.
+	/// </summary>
+	public float NormalPickupCollisionDistance
+	{
+		get { return _normalPickupCollisionDistance; }
+		set { _normalPickupCollisionDistance = value; }
+	}
+	
+	/// <summary>
+	/// The controller must be nearer to the pickup than this for CheckCoinCatcherCollision.
+	/// </summary>
+	public float CoinCatcherCollisionDistance
+	{
+		get { return _coinCatcherCollisionDistance; }
+		set { _coinCatcherCollisionDistance = value; }
+	}
+	
+	/// <summary>
+	/// The controller must be nearer to the pickup than this for CheckCoinAutoPickCollision.
+	/// </summary>
+	public float AutoPickCollisionDistance
+	{
+		get { return _autoPickCollisionDistance; }
+		set { _autoPickCollisionDistance = value; }
+	}
+	
+	/// <summary>
+	/// The NPC's runner must be nearer to the pickup than this for both NPC tests. There is no
+	/// limit until a finite value is set.
+	/// </summary>
+	public float NpcCollisionDistance
+	{
+		get { return _npcCollisionDistance; }
+		set { _npcCollisionDistance = value; }
+	}
 	
 	public MRRunnerPickupPair(MRRunnerController controller,MRPickup pickup,MRTrigger trigger = null){
 		this.controller = controller;
@@ -41,9 +84,20 @@
 			pickChaser = pickup.gameObject.transform.parent.gameObject.GetComponent<MRPickupChaser>();
 		}
 	}
+	// check if the pickup is nearer to the position than the cut-off; an infinite cut-off always
+	// passes, without measuring
+	bool IsPickupWithin(Vector3 position, float cutOff)
+	{
+		if (float.IsPositiveInfinity(cutOff))
+		{
+			return true;
+		}
+		return Vector3.Distance(position, pickup.transform.position) < cutOff;
+	}
+	
 	// check if runner collides with the pickup
 	public bool CheckCollision(){
-		if (enabled && pickup.Enabled && Vector3.Distance(controller.transform.position, pickup.transform.position) < _normalPickupCollisionDistance)
+		if (enabled && pickup.Enabled && IsPickupWithin(controller.transform.position, _normalPickupCollisionDistance))
 		{
 			// The last argument passes the vertical gap between the runner and pickup centers to
 			// the box test.
@@ -54,7 +108,7 @@
 	
 	public bool CheckCoinCatcherCollision(){
 		// This also requires the controller to report that it can catch this pickup type.
-		if (enabled && pickup.enabled && Vector3.Distance(controller.transform.position, pickup.transform.position) < _coinCatcherCollisionDistance && controller.CheckCatchedPickup(pickup.pickupType))
+		if (enabled && pickup.enabled && IsPickupWithin(controller.transform.position, _coinCatcherCollisionDistance) && controller.CheckCatchedPickup(pickup.pickupType))
 		{
 			return MRHelper.IntersectsOBB(runner.CoinCatcherBounds,runner.CenterTransform,pickup.CenterTransform, pickup.PickupBounds, false,runner.CenterPos.y - pickup.CenterPos.y);
 		}
@@ -63,7 +117,7 @@
 	
 	public bool CheckCoinAutoPickCollision(){
 		// Only plain coins qualify, and only while the controller's AutoPick is on.
-		if (controller.AutoPick && enabled && pickup.enabled && pickup.pickupType == StageObjectType.PICKUP_Coin_01 && Vector3.Distance(controller.transform.position, pickup.transform.position) < _coinCatcherCollisionDistance)
+		if (controller.AutoPick && enabled && pickup.enabled && pickup.pickupType == StageObjectType.PICKUP_Coin_01 && IsPickupWithin(controller.transform.position, _autoPickCollisionDistance))
 		{
 			return MRHelper.IntersectsOBB(runner.AutoPickBounds,runner.CenterTransform,pickup.CenterTransform, pickup.PickupBounds, false,runner.CenterPos.y - pickup.CenterPos.y);
 		}
@@ -71,7 +125,9 @@
 	}
 
 	public bool CheckCollisonWithNpc(MRNPCControllerBase npc){
-		if (enabled && pickup.Enabled)
+		// The distance is taken from the NPC's runner, whose body is boxed below, not from the
+		// runner of this pair.
+		if (enabled && pickup.Enabled && IsPickupWithin(npc.Runner.transform.position, _npcCollisionDistance))
 		{
             bool collide = MRHelper.IntersectsOBB(pickup.PickupBounds, pickup.CenterTransform, npc.Runner.CenterTransform, npc.Runner.bodyBounds, false, runner.CenterPos.y - pickup.CenterPos.y);
 			if (collide)
@@ -94,8 +150,9 @@
 	public bool CheckCollisionWithNpcPush(MRNPCControllerBase npc)
 	{
 		// This is the same box test as CheckCollisonWithNpc but without the move-length
-		// comparison, so any chaser-backed pickup touching the NPC counts.
-		if (enabled && pickup.Enabled)
+		// comparison, so any chaser-backed pickup within the NPC cut-off and touching the NPC
+		// counts.
+		if (enabled && pickup.Enabled && IsPickupWithin(npc.Runner.transform.position, _npcCollisionDistance))
 		{
 			bool collide = MRHelper.IntersectsOBB(pickup.PickupBounds, pickup.CenterTransform,npc.Runner.CenterTransform, npc.Runner.bodyBounds, false,runner.CenterPos.y - pickup.CenterPos.y);
 			if (collide)
